The connector check reads JNI signatures on trust. A malformed signature can end the run with an index error, keep it looping without end when a class name lacks its semicolon, or pass unnoticed because an unknown type letter counts as an object. The check is meant to gather every mismatch in one run, so one bad signature must not hide the rest. A signature that is not well formed should be reported as a fault against its own method, saying what is wrong and where, while the remaining methods are still checked. Well-formed signatures must give the same result as today.

The header promises that mismatches are gathered so one run reports them all. That holds only while every signature is well formed. Shape starts at index 1 and walks until it meets a closing parenthesis, without comparing its position to the length of the string. ClrType, which it calls for the first character of each type, turns anything it does not recognise into IntPtr. So bad input has three possible outcomes: an exception that leaves the test, a loop that never ends, or a quiet acceptance.

The loop is the worst of them. Take "(Ljava/lang/String)V", where the semicolon is missing. At index 1 the present code sees 'L', IndexOf returns -1, and adding one puts i back at 0. There it finds the opening parenthesis, which is not a closing one, adds an IntPtr and steps to 1, where the same thing happens again. The list grows on every pass, so the run ends only when memory does. Under the new lines the same string raises a FormatException saying there is no ';' after 1, with the signature quoted.

The quiet case matters just as much, because a check that accepts nonsense is not checking. "(Q)V" gives IntPtr, IntPtr, IntPtr, void today, which is exactly the shape of a handler taking one object, so such a getter passes. "I)V" reads as a method with no parameters, since the walk skips the first character without looking at it. "(I)VV" is taken as if it ended after the first V. With the new lines all three raise a FormatException: no type at 1 for the first, no opening parenthesis for the second, unexpected text at 4 for the third.

The smallest remedy would be to wrap the call to Shape in a catch for IndexOutOfRangeException. I reject it because it does nothing for the endless loop or for the accepted nonsense, and its message would not say where the signature goes wrong. Making ClrType throw on an unknown letter is closer, but it sees a single character, so it cannot notice a missing semicolon or an array with no element type. It also has to keep accepting 'V' for the return type, though 'V' is wrong for a parameter. The validation belongs where the position is known.

So I put the walking into one helper, SkipField, which takes the position of a type and returns the position just past it. It steps over any '[' run, insists on a primitive letter or 'L', and for 'L' insists on a semicolon. Since 'V' is not in its list, a void parameter and an array of void are both refused. Parameters and the return type share it, and Shape treats a bare 'V' return as the one exception. ClrType can stay as it is, because any letter SkipField refuses never leads to a finished shape.

The ends of the string need care. For "(I" the walk now stops at the length, the return position becomes 3, and SkipField refuses it because that is not inside the string. "(I)" arrives at the same position and is refused in the same way, where today reading index 3 throws an IndexOutOfRangeException. An empty string fails the opening parenthesis test before any indexing. After the return type, the end must equal the length of the signature, which also covers array and object returns and not only the primitive ones.

In the test itself, the expected shape is computed inside a try that catches only FormatException, adds a line naming the type, the method and the message, and continues with the next member. I keep the catch that narrow so that a programming error in the parser still surfaces as itself. The invocation of the getter stays outside the try, as it has nothing to do with how the signature is written. The comparison and its "does not fit" message are the same for signatures that parse.

For well-formed input the walk must give what it gives now. "(Ljava/lang/String;[IZ)J" still yields two leading IntPtrs, an IntPtr for the string, an IntPtr for the array, bool and long: the string ends past its semicolon, the array steps over '[' and 'I', and the return 'J' finishes exactly at the end of the text.

That example is worth pinning as a test of its own, because the registered methods probably contain no malformed signature and so would never exercise the new refusals. Alongside it I want one case per kind of damage: empty text, no opening parenthesis, no closing one, no return type, a missing semicolon, an array of nothing, a void parameter, an unknown letter and trailing text. Each should raise FormatException exactly, which also rules out the old index error as an accidental pass.

@@ -2,7 +2,7 @@
  * Checks that every method whose Register attribute has both a signature and a connector names a
  * static, parameterless handler getter. The delegate that getter returns must have parameter and
  * return types that match the shape implied by the JNI signature. Any mismatches are gathered, so
- * one run reports them all.
+ * one run reports them all. A malformed signature is gathered in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +24,63 @@
 		};
 
 		/// <summary>
+		/// Returns the index just past the type that starts at i. Void is not accepted here.
+		/// </summary>
+		static int SkipField (string sig, int i)
+		{
+			while (i < sig.Length && sig [i] == '[')
+				i++;
+			if (i >= sig.Length || "ZBCSIJFDL".IndexOf (sig [i]) < 0)
+				throw new FormatException ($"no type at {i} in \"{sig}\"");
+			if (sig [i] != 'L')
+				return i + 1;
+			int semicolon = sig.IndexOf (';', i);
+			if (semicolon < 0)
+				throw new FormatException ($"no ';' after {i} in \"{sig}\"");
+			return semicolon + 1;
+		}
+
+		/// <summary>
 		/// Builds the expected delegate shape: two leading IntPtrs, then one type per parameter,
 		/// then the return type. For example, "(Ljava/lang/String;[IZ)J" gives IntPtr, IntPtr,
 		/// IntPtr, IntPtr, bool, long. The string is skipped to just past its ';', the array adds
 		/// IntPtr and then skips its '[' run and element type, and Z adds bool.
+		/// Throws FormatException when the signature is malformed.
 		/// </summary>
 		static List<Type> Shape (string sig)
 		{
 			var types = new List<Type> { typeof (IntPtr), typeof (IntPtr) };
+			if (!sig.StartsWith ('('))
+				throw new FormatException ($"no '(' at the start of \"{sig}\"");
 			int i = 1;
-			while (sig [i] != ')') {
+			while (i < sig.Length && sig [i] != ')') {
 				types.Add (ClrType (sig [i]));
-				while (sig [i] == '[')
-					i++;
-				i = sig [i] == 'L' ? sig.IndexOf (';', i) + 1 : i + 1;
+				i = SkipField (sig, i);
 			}
-			types.Add (ClrType (sig [i + 1]));
+			int ret = i + 1;
+			int end = ret < sig.Length && sig [ret] == 'V' ? ret + 1 : SkipField (sig, ret);
+			if (end != sig.Length)
+				throw new FormatException ($"unexpected text at {end} in \"{sig}\"");
+			types.Add (ClrType (sig [ret]));
 			return types;
 		}
+
+		[Theory]
+		[InlineData ("")]
+		[InlineData ("I)V")]
+		[InlineData ("(I")]
+		[InlineData ("(I)")]
+		[InlineData ("(Ljava/lang/String)V")]
+		[InlineData ("([)V")]
+		[InlineData ("(V)V")]
+		[InlineData ("(Q)V")]
+		[InlineData ("(I)VV")]
+		public void AMalformedSignatureIsRefused (string sig) => Assert.Throws<FormatException> (() => Shape (sig));
+
+		[Fact]
+		public void AWellFormedSignatureGivesItsShape () => Assert.Equal (
+			new [] { typeof (IntPtr), typeof (IntPtr), typeof (IntPtr), typeof (IntPtr), typeof (bool), typeof (long) },
+			Shape ("(Ljava/lang/String;[IZ)J"));
 
 		[Fact]
 		public void EveryConnectorNamesAHandlerOfTheSignaturesShape ()
@@ -74,7 +113,14 @@
 					// plus its return type, form the shape that is compared.
 					var d = (Delegate) handler.Invoke (null, null)!;
 					var shape = d.Method.GetParameters ().Select (p => p.ParameterType).Append (d.Method.ReturnType);
-					if (!shape.SequenceEqual (Shape (ra.Signature)))
+					List<Type> expected;
+					try {
+						expected = Shape (ra.Signature);
+					} catch (FormatException e) {
+						faults.Add ($"{type}.{m.Name}: malformed signature, {e.Message}");
+						continue;
+					}
+					if (!shape.SequenceEqual (expected))
 						faults.Add ($"{type}.{m.Name}: {d.Method.Name} does not fit {ra.Signature}");
 				}
 			}
